The label settings of a contouring node, such as font size, gap and path, are exposed as fields. The label text attributes and the numeric label format are not: they are replaced through setter methods, and nothing tells the application that this has happened. A settings panel or legend that mirrors them goes stale. Let callers subscribe to each of the two separately and be told after every set, including null or the same object again. Subscribing on a disposed object should fail like the other accessors, unsubscribing should always be safe, and disposal should release subscribers.

The accessor for `annotFontFactor` hands out a field object, and a field is something that application code can probably watch through the toolkit's own mechanisms. The text attributes and the numeric format work differently. Each arrives as a plain object, is wrapped in a `GCHandle` of type Normal, and that handle is stored in `m_setMiscTextAttr_textAttr_StrongReference` or `m_setFormat_format_StrongReference`. After that the setter sets `CandidateForStrongReference` and ends. No managed code other than the caller learns that the label style is now different.

That matters once two parts of an application share one node. If a dialog replaces the format while a legend panel prints numbers in the same style, the panel has to poll or the dialog has to know about the panel. The setter is the one place that every managed replacement goes through, so the notification belongs there. I want two plain `EventHandler` events, one per setting, because a listener that formats numbers has no use for a change of text attributes. A single combined event would need an argument type to say which setting moved, and that is more surface than this need justifies.

The first real decision is when to raise. The obvious refinement is to stay silent if the incoming object is the one already held. I decide against it. These are mutable-looking settings objects, and a caller may well adjust one and set it again to push the new values; whether the native side copies them is something I still have to check. Staying silent would hide exactly that case. Nor can the handle tell me what the node used before the first set. So the rule is simple: every call that gets to its end raises the event once, and the documentation on the event says so.

The second decision is the position within the setter. The raise has to come after the block that allocates the handle, and outside it. Outside, because passing null skips that block and a listener still needs to hear that the setting is cleared. After, because a handler may call the same setter again. If the event fired before the handle is stored, the nested call would store its own handle and the outer call would then overwrite it, leaving an allocated handle that nobody frees. At the very end, the nested call meets a finished state.

Take a listener on the format and the calls `SetFormat(f)`, `SetFormat(f)`, `SetFormat(null)`. At present the first two each store a handle and set the flag, the third passes over the `format != null` block, and the listener has nothing to attach to, so it hears nothing. With the event in place the same three calls give three notifications, each with the node as sender and `EventArgs.Empty`. A listener on the text attributes hears none of them.

Lifetime needs care as well. The node now holds delegates, and through them the subscribing panels. I clear both in `DisposeInternal`, inside the `HasDispose == false` branch where the handles are released, so a disposed node that somebody still refers to does not keep a closed panel alive. Assigning null there is also harmless on a finalizer run. Subscribing after disposal throws `ObjectDisposedException` with the same message as the neighbouring accessors, since such a subscription could never fire. Unsubscribing does not throw, because a panel that closes after the node is gone should be able to clean up without a check.

An exception from a handler travels out of the setter, but by then the setting is already stored, so the node stays consistent. A handler that sets the same property unconditionally would recurse without end; that is the usual contract of such events, and I leave it to the subscriber. Existing callers are not affected: the code I know of uses the `AnnotCrossStatusType` enum, and a node without subscribers only passes a null check.

Tests should pin one notification per call for a new object, a repeated object and null, and that each event ignores the other setter. They should also cover a handler that sets a second format from inside the first notification and finds that second format in force afterwards. Finally, they should check that adding a handler after disposal throws while removing one does not.

@@ -103,6 +103,32 @@
             get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_annotFontFactor; }
         }
 
+        /// <summary>
+        /// Handlers of the two label events below. They are dropped when the wrapper is disposed.
+        /// </summary>
+        EventHandler m_miscTextAttrChanged;
+        EventHandler m_formatChanged;
+
+        /// <summary>
+        /// Raised at the end of every SetMiscTextAttr call, also when the argument is null or is the
+        /// object already set. Changing a property of the attributes object does not raise it.
+        /// </summary>
+        public event EventHandler MiscTextAttrChanged
+        {
+            add { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); m_miscTextAttrChanged += value; }
+            remove { m_miscTextAttrChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every SetFormat call, also when the argument is null or is the
+        /// object already set. Changing a property of the format object does not raise it.
+        /// </summary>
+        public event EventHandler FormatChanged
+        {
+            add { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); m_formatChanged += value; }
+            remove { m_formatChanged -= value; }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)]bool disposingManaged) {
             // Explicit disposal is refused while the object is still referenced. A finalizer run,
@@ -113,6 +139,10 @@
             // The handles are freed only on the first disposal, so a second call never frees a
             // handle twice. The base class then releases the native side.
             if (HasDispose == false) {
+                // A disposed wrapper must not keep the subscribers of its label events alive.
+                m_miscTextAttrChanged = null;
+                m_formatChanged = null;
+
                 if (m_setFormat_format_StrongReference.IsAllocated) {
                     m_setFormat_format_StrongReference.Free(); // to no longer reference the format
                 }
@@ -264,6 +294,10 @@
                 m_setMiscTextAttr_textAttr_StrongReference = gCHandle;
                 CandidateForStrongReference = true; // To ensure the C# <this> wrapper instance is not explicitly disposed if no more managed references.
             }
+
+            // Raised last, when the new handle is already stored, so that a handler can safely call
+            // this method again. Null is reported too.
+            m_miscTextAttrChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>  
@@ -297,6 +331,10 @@
                 m_setFormat_format_StrongReference = gCHandle;
                 CandidateForStrongReference = true; // To ensure the C# <this> wrapper instance is not explicitly disposed if no more managed references.
             }
+
+            // Raised last, when the new handle is already stored, so that a handler can safely call
+            // this method again. Null is reported too.
+            m_formatChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
